A caller of the polynomial fit learns only whether coefficients could be calculated, not how well they describe the data. A poor polynomial order or a bad calibration point therefore looks the same as a clean fit. Let callers also obtain the typical and the worst deviation of the fitted curve from the points. A failed fit must not report a plausible deviation. Existing calls keep working and giving the same results.

polyFit hands back two things: the coefficients in solution and a bool saying whether they could be calculated. Neither says anything about quality. A straight line forced through curved data returns true just like one that passes through every point. The callers I know of fit calibration data and current measurements, where that difference matters. To judge a fit today, a caller has to evaluate the polynomial over the points again and build the statistic itself.

I want the routine to report two numbers in the units of y: the root mean square of the deviations and the largest absolute deviation. The first describes the fit overall, and the second exposes a single bad point that an average would hide. The right place to measure is the very end. The constant term can still be shifted just before that, by prevrms / noPts in one of its branches, so anything measured earlier could describe coefficients the caller never receives. By then the caller's y values have also been restored from origy, so I can compare directly against y.

The existing six-argument signature has to stay, because callers use it both as a bare statement and inside a condition. I keep it as a thin wrapper and move the work into an overload with two out parameters. A separate method that computes the error from finished coefficients would also work. However, callers would then have to pass the same points, count and order a second time and remember that solveEquation takes the order minus one. Out parameters tie the numbers to the fit that produced them. The wrapper discards them in plain locals, so the only extra cost for old callers is one more pass over the points.

Take x = 0, 1, 2 and y = 0, 1, 3 with orderFit 2. The least squares line is about -1/6 + 1.5x. Today the caller gets true and those coefficients, and nothing more. With the overload it also gets an rms error of about 0.236 and a maximum of about 0.333, the latter from the middle point. With y = 0, 1, 2 both numbers come out at zero, give or take rounding. If every x is 2, a line cannot be determined and the result is false. In that case both errors are NaN, because a zero would look like a perfect fit.

One detail concerns bad input. If a deviation is itself NaN, a plain greater-than comparison would skip it and leave the maximum looking harmless. Math.Max passes NaN through, so both numbers show the problem. Tests should pin down the two line examples with a small tolerance and the repeated-x case with false and NaN. They should also check that both signatures give identical coefficients and that y is unchanged after the call.

@@ -215,6 +215,24 @@
         /// <returns>Returns the polynomial fit coefficients and if it was able to calculate the coefficients</returns> 
         public  static bool polyFit(double[] x, double[] y, int maxLoops, int noPts, int orderFit, double[] solution)
         {
+            double rmsError, maxError;
+            return polyFit(x, y, maxLoops, noPts, orderFit, solution, out rmsError, out maxError);
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Same fit as above, but also reports how far the fitted polynomial lies from the data points
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="maxLoops"></param>
+        /// <param name="noPts"></param>
+        /// <param name="orderFit"></param>
+        /// <param name="solution"></param>
+        /// <param name="rmsError">Root mean square deviation in units of y, NaN if the fit failed</param>
+        /// <param name="maxError">Largest absolute deviation in units of y, NaN if the fit failed</param>
+        /// <returns>Returns the polynomial fit coefficients and if it was able to calculate the coefficients</returns>
+        public static bool polyFit(double[] x, double[] y, int maxLoops, int noPts, int orderFit, double[] solution, out double rmsError, out double maxError)
+        {
             double[] prevsol, currsol, origy;
             bool invert = false;    //says that we could invert the matrix
             double tempz, maxeval, prevrms;
@@ -304,6 +322,20 @@
                 }
             }
             Array.Copy(origy, 0, y, 0, y.Length);   //restores the caller's y values
+
+            rmsError = maxError = double.NaN;       //a failed fit has no meaningful error
+            if (invert)
+            {
+                double sumSquares = 0;
+                maxError = 0;
+                for (int i = 0; i < noPts; i++)     //measured on the final coefficients, after the constant term correction
+                {
+                    double residual = solveEquation(solution, x[i], (orderFit - 1)) - y[i];
+                    sumSquares += residual * residual;
+                    maxError = Math.Max(maxError, Math.Abs(residual));  //Math.Max keeps a NaN visible
+                }
+                rmsError = Math.Sqrt(sumSquares / noPts);
+            }
             return invert;
         }
         #endregion
